On a report row with a breeding window, every colored range on the gauge is drawn with the same weight, so the only hint of where the animal stands is the small marker. On a narrow row it is hard to tell at a glance which range applies now. Make the range that holds the current value stand out from the others, without changing the size or position of anything on the gauge. Rows with no current value, or with a value that falls in none of the ranges, should look as they do today.

The loop that builds the gauge turns each entry of `BreedingWindow.Ranges` into a `LinearRange` with a start and end width of 15 and the color that `AppThemeUtil.GetAppColor` gives for it. Nothing in that loop looks at the current value, so the range that applies right now is drawn exactly like the ones that do not. The user has to find the marker and trace it to the band it points at, which is the one thing this gauge should tell at a glance.

I see two ways to make one band stand out: make it wider, or make the others fainter. Width is tempting because it is already set per band, but a wider band would take up more vertical room and could run into the marker or be clipped by the row, and I would have to check that on several screen sizes. Color has no such effect. I keep the current band in its full theme color and lower the opacity of the rest, so both widths stay at 15 and the geometry is the same for every band.

For the dimming I scale the alpha the color already has instead of setting a fixed one. A theme color with alpha 255 goes to 89 at 35 percent, by integer division, and a color that is already translucent becomes fainter still, never stronger. Red, green and blue are carried over, so a dimmed band still reads as its own color and the meaning of the palette survives. The 35 percent is a judgement about looks, so it belongs in a named constant where it is easy to tune; it probably deserves a look on both light and dark backgrounds.

Finding the current band needs a rule for shared boundaries. Taking both ends as inside a range is natural, because otherwise a value exactly at the far end of the last band would belong to nothing. It does mean that two touching ranges can both claim the same value. I settle that by searching from the end of the list, so the later range wins and at most one band is ever emphasized. The later band is probably also the one painted on top at a shared edge, since the ranges are added to the scale in list order.

Take ranges 2 to 4, 4 to 6 and 6 to 8, all with opaque colors. With a current value of 5, the present loop gives three bands at alpha 255. With the new one the middle band is found at index 1 and stays at 255, while the first and third drop to 89. With a value of 4, the first two ranges both contain it, and the backwards search picks index 1 again. With a value of 8, the last range is chosen because its end counts as inside.

Two cases must not change. When there is no current value, the search returns -1, and when the value is, say, 9 and lies in none of those ranges, it returns -1 as well. The loop dims only when the index is zero or more, so in both cases every band keeps the color it gets today. Dimming everything for a value outside the ranges would make the gauge look disabled, which says something different from what the data says. An empty list of ranges also gives -1, and then there is nothing to draw anyway.

The search runs once before the loop, inside the existing check that `Ranges` is not null, so it needs no null check of its own for the list. It fits the way the gauge is already rebuilt when the view attaches: the emphasis is worked out from the row's present view model each time. The adapter creates the holder with a view and a binding context, and that call needs no change. The summary at the top of the file describes the gauge, so it should mention the emphasis too.

A test should pin down the choice of band and the resulting alpha: a value inside a band, one on a shared boundary, one at the far end of the last band, one outside all of them, and no value at all. The last two should yield unaltered theme colors for every band. In the first three, exactly one band should keep its full color, and the widths and the start and end values should be the same as before in all five.

@@ -3,7 +3,8 @@
  * finding controls, binding, navigation, open and close animations, and the list image. Swiping
  * reveals an action layout, which the close icon dismisses. When the row's view model has a
  * breeding window, attaching the view rebuilds a horizontal linear gauge with colored ranges and
- * an optional marker at the current value.
+ * an optional marker at the current value. The range holding that value keeps its full color,
+ * and the other ranges are dimmed.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,10 @@
 {
     public class ReportRowViewHolder : MvxRecyclerViewHolderWithSwipeBase
     {
+        // Share of its own opacity, in percent, that a range keeps when another range holds the
+        // current value.
+        private const int DimmedRangeOpacityPercent = 35;
+
         private ViewGroup _reportDetailsLayout;
         private SfLinearGauge _sfLinearGauge;
         private CustomTextView _badge;
@@ -175,19 +180,26 @@
 
             if (ReportRowVm?.BreedingWindow?.Ranges != null)
             {
+                var currentRangeIndex = FindCurrentRangeIndex();
                 for (var i = 0; i < ReportRowVm.BreedingWindow.Ranges.Count; i++)
                 {
                     var r = ReportRowVm.BreedingWindow.Ranges[i];
 
                     // Each range becomes a band of constant width 15 between its start and end
-                    // values, colored through the app theme.
+                    // values, colored through the app theme. Once one range holds the current
+                    // value, the others are dimmed so that it stands out.
+                    var rangeColor = AppThemeUtil.GetAppColor(r.Color);
+                    if (currentRangeIndex >= 0 && i != currentRangeIndex)
+                    {
+                        rangeColor = GetDimmedColor(rangeColor);
+                    }
                     var rangeView = new LinearRange
                     {
                         StartWidth = 15,
                         EndWidth = 15,
                         StartValue = r.StartValue,
                         EndValue = r.EndValue,
-                        Color = (int)AppThemeUtil.GetAppColor(r.Color)
+                        Color = (int)rangeColor
                     };
 
                     scale.Ranges.Add(rangeView);
@@ -220,6 +232,37 @@
             sfGauge.RefreshGauge();
         }
 
+        /// <summary>
+        /// Index of the range that holds the current value, or -1 when there is no current value
+        /// or no range holds it. Both ends count as inside a range, and where two ranges meet the
+        /// later one wins.
+        /// </summary>
+        private int FindCurrentRangeIndex()
+        {
+            var window = ReportRowVm.BreedingWindow;
+            if (window.CurrentValue == null)
+            {
+                return -1;
+            }
+
+            var currentValue = (double)window.CurrentValue.Value;
+            for (var i = window.Ranges.Count - 1; i >= 0; i--)
+            {
+                var r = window.Ranges[i];
+                if (currentValue >= r.StartValue && currentValue <= r.EndValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static Android.Graphics.Color GetDimmedColor(Android.Graphics.Color color)
+        {
+            var alpha = color.A * DimmedRangeOpacityPercent / 100;
+            return Android.Graphics.Color.Argb(alpha, color.R, color.G, color.B);
+        }
+
         private void BtnCloseLayoutClick(object sender, EventArgs e)
         {
             CloseSwipe();
